Saving OU or package assignments for deployment rules with an empty list still sends a request, so a save with nothing in it can come back without data or fail just because the service refuses or is unreachable. Rules without OUs or packages are ordinary. An empty assignment save should succeed with an empty list and contact nothing. Null and filled lists should behave as they do now.

Both assignment saves, SaveOrUpdateOuToDeploymentRuleAssignments and SaveOrUpdatePackageToDeploymentRuleAssignments, pass whatever list they receive straight into a Request and await CallAsync. Neither looks at whether the list holds anything. The outcome of saving nothing therefore depends on the ticket, the connection and the service's verdict. A rule with OUs but no packages is a normal state, and a caller that saves both sets in turn probably hands over an empty package list. If that second call is refused, the caller sees a failed save although no assignment was at stake.

The answer to an empty save is already known: no assignments were saved, so the data is an empty list. I want each of the two methods to return that before it builds a request. An empty list also names no rule, so the service can hardly read it as an instruction to clear a rule's assignments; that reading still deserves a check on the service side, but nothing in the arguments would tell it which rule to clear. Leaving the check to callers would mean repeating it wherever assignments are saved, and reinterpreting a rejected reply afterwards would hide real errors. I keep this to assignments, because they are the optional part of a rule, whereas saving an empty set of rules is not a state a rule normally gets into.

Take an empty OU list while the service rejects the ticket. Under the present lines the request goes out, CheckResponse presumably returns false, and the Result comes back without data. Under the new lines no request goes out and the Result carries a list with Count 0. With two package assignments in the list, the condition is false and both travel in one request exactly as they do today.

The condition has to let null through. Reading Count on a null list would throw inside these methods, whereas today null goes to SetReqObject, so I test for null first and leave that path alone. The early return hands out a fresh Result and a fresh list each time, so a caller that adds to the returned list affects nobody else. Two consequences are worth knowing: an empty save no longer reveals an expired ticket, and its task is already complete when the method returns. I also assume that a new Result given data through SetData counts as successful without passing through CheckResponse; that has to be confirmed against Result itself.

The comment at the top says every method follows one pattern, and the class summary says each method reads the ticket; both need to allow for the empty save. A test should pin down, for each of the two methods, that an empty list yields non-null empty data with no service call, and that a list with one assignment still causes exactly one call whose reply supplies the data. A null list should still reach the request as well.

@@ -3,9 +3,10 @@
  * for OU and package assignments to rules, and wraps each reply in a Result. Every method follows
  * one pattern. It builds a Request carrying the current TicketManager.Ticket and the caller's
  * filter or list, awaits CallAsync on the shared BradefenWebServiceInstance, then copies the
- * reply's Data into a new Result only when CheckResponse accepts the reply. The methods keep no
- * state of their own and can be called in any order. The shared singleton connection and the
- * static ticket are the only state they touch.
+ * reply's Data into a new Result only when CheckResponse accepts the reply. The exceptions are the
+ * OU and package assignment saves, which answer an empty list with empty data and send nothing.
+ * The methods keep no state of their own and can be called in any order. The shared singleton
+ * connection and the static ticket are the only state they touch.
  */
 using Bradefen.Data.WebServices.DocuBoard.PackageDeployment.DeploymentRules;
 using Bradefen.Interfaces.DocuBoard.PackageDeployment.DeploymentRules;
@@ -21,7 +22,7 @@
 namespace DocuBoard.BL.Bradefen.Deployment.DeploymentRules
 {
     /// <summary>
-    /// The class holds no fields, so one instance can serve any number of calls. Each method reads
+    /// The class holds no fields, so one instance can serve any number of calls. Each request reads
     /// the ticket at call time, so a ticket changed between calls is used by the next request.
     /// </summary>
     public class DeploymentRuleService : IDeploymentRuleService
@@ -89,6 +90,15 @@
         public async Task<Result<List<OuToDeploymentRuleAssignmentDTO>>> SaveOrUpdateOuToDeploymentRuleAssignments(
             List<OuToDeploymentRuleAssignmentDTO> oldEntities)
         {
+            // A rule without OUs is normal, so an empty list counts as saved and no request is
+            // sent. A null list is not treated as empty and still goes to the service.
+            if (oldEntities != null && oldEntities.Count == 0)
+            {
+                var emptyResult = new Result<List<OuToDeploymentRuleAssignmentDTO>>();
+                emptyResult.SetData(new List<OuToDeploymentRuleAssignmentDTO>());
+                return emptyResult;
+            }
+
             // As with rule saves, the whole assignment list travels in a single request.
             var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(api => api.SaveOrUpdateOuToDeploymentRuleAssignments(new Request { Ticket = TicketManager.Ticket }.SetReqObject(oldEntities)));
 
@@ -132,6 +142,15 @@
             SaveOrUpdatePackageToDeploymentRuleAssignments(
                 List<PackageToDeploymentRuleAssignmentDTO> oldEntities)
         {
+            // A rule without packages is normal too, so an empty list is answered here in the
+            // same way as for OU assignments.
+            if (oldEntities != null && oldEntities.Count == 0)
+            {
+                var emptyResult = new Result<List<PackageToDeploymentRuleAssignmentDTO>>();
+                emptyResult.SetData(new List<PackageToDeploymentRuleAssignmentDTO>());
+                return emptyResult;
+            }
+
             var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(api => api.SaveOrUpdatePackageToDeploymentRuleAssignments(new Request { Ticket = TicketManager.Ticket }.SetReqObject(oldEntities)));
 
             var result = new Result<List<PackageToDeploymentRuleAssignmentDTO>>();
